When the upgrade panel cannot be filled, the failure is hard to make sense of. Once every upgrade has been retired, or the upgrade list is empty, opening the panel fails with an index error from inside the level draw. An upgrade with no prefab, or with a prefab that is not a UI object, fails with a null reference. That also leaves a stray object on the panel that is never cleaned up, and a failed reroll has already removed the slot's current upgrade. Each failure should say which upgrade or condition is at fault, and should leave the panel in a sane state.

The manager has one job: draw a level, fill each spawn point with a distinct upgrade of that level, allow one reroll per slot, and retire every upgrade still in a slot when the panel closes. Several ways that job can go wrong surface today as generic runtime errors that point at the wrong place.

The first is the level draw. GetRandomLevel collects the levels that still have an unretired upgrade, then calls Random.Range(0, levels.Count) and ElementAt on the result. Its own comment admits that an empty list, or one whose upgrades are all retired, makes ElementAt throw. Suppose enhancementPrefabs holds three entries and all three codes are in destroyedCodes. Then levels.Count is 0 and Random.Range(0, 0) returns 0. ElementAt(0) on an empty set throws ArgumentOutOfRangeException, and its message talks about an index. Nothing in it says the upgrade pool has run dry. If the list itself is null, the foreach throws a NullReferenceException instead. Running dry is a normal thing for a game to reach, because destroyedCodes is never cleared, so repeated openings eventually exhaust the pool. The error for it should name the cause.

I want two distinct InvalidOperationExceptions, thrown before the draw. One fires when enhancementPrefabs is null or empty and says that no enhancement prefabs are configured. The other fires when the level set comes out empty, and says that all of the configured prefabs have been retired, giving the count. With the three-entry example, the message becomes "All 3 enhancement prefabs on '…' have been retired after earlier openings, so there is no upgrade left to offer." I include the GameObject's name because a scene could in principle hold a stray second manager that is about to destroy itself. InvalidOperationException fits: the call itself is fine, and it is the object's state that cannot support it.

In OnUIActive this throw happens after usedCodes is cleared, the old objects are cleared and every refreshed flag is reset. So the manager is left empty and consistent, and a caller that catches the exception does not inherit half a panel. The game's own path calls OnUIActive(true) straight after waves. The shop test loops only while fewer upgrades have been shown than exist, so it stops before reaching the exhausted state. Whether the wave code should check for exhaustion first still has to be looked at separately. Making the error readable is the part that belongs here.

The second weak spot is placing an upgrade. Both SpawnEnhancements and OnRefreshButtonClicked instantiate the prefab, parent it to uiPanel with worldPositionStays false, and then call GetComponent<RectTransform>().anchoredPosition. If an entry's prefab field is unassigned, Instantiate throws Unity's generic "object you want to instantiate is null" error, which does not say which upgrade entry is broken. If the prefab is a plain GameObject without a RectTransform, GetComponent returns null and the anchoredPosition assignment throws a NullReferenceException. By then the new object already exists under uiPanel. It has not been written into spawnedObjects, so ClearSpawnedObjects never destroys it, and it sits on the panel for the rest of the session.

The same three steps appear twice, so I am pulling them into one private helper that both paths call. A null prefab is reported with the upgrade's code and level. A missing RectTransform destroys the just-created object and then throws, naming the code, the level, the prefab's name and the spawn point's name. That way the stray object never survives. The parenting comment moves into the helper, because that is now where the behaviour it describes lives. The alternative is to validate every entry up front in OnUIActive. That would reject the whole list for one broken entry that may never be drawn, and it would duplicate the checks anyway, because the reroll path draws again later. Checking at the moment of use keeps the message tied to the exact upgrade that failed.

The third spot is the reroll order. Today OnRefreshButtonClicked destroys the old object first, then looks for a replacement and builds it. If building the replacement throws, the slot's object is already gone. The spawnedObjects entry still points at the destroyed object and refreshed stays false. The player sees an empty slot with a reroll that appears unused. I am changing the order so the replacement is built first and the old object is destroyed only after that succeeds. When no replacement exists at the level, the old object is still destroyed and the old entry kept, which preserves the existing behaviour and the comment that closing still retires that code. Unity defers Destroy to the end of the frame, so in the success case nothing visible changes. In the failure case the old upgrade stays on screen and refreshed[spawnPoint] is not set, because the throw skips that line.

The other rules of the reroll stay as they are. The old code stays in usedCodes, so a reroll still cannot hand back the same upgrade, and the level still comes from the slot's entry. I now read that entry once into a local, instead of indexing the dictionary twice.

There are edge cases. A prefab that fails in SpawnEnhancements leaves the earlier slots filled and tracked, and the failing slot and any later ones stay empty. Its code is not added to usedCodes, because the throw comes before that line. A retry can draw the same broken entry again and report it again, which is the right outcome for a configuration error. Duplicate codes and null codes keep their current handling; that is not a question of error reporting. Since the helper destroys a half-built object before throwing, the panel never holds anything that spawnedObjects does not know about.

The header comment on the class describes the contract, so it gains a sentence saying which conditions raise InvalidOperationException and that a failed reroll keeps the current upgrade. The comment on GetRandomLevel that mentions ElementAt throwing becomes false, so I am rewriting it to describe the new exceptions.

A test should pin down three things. First, opening the panel after every code has been retired throws InvalidOperationException with the retired-count message, not ArgumentOutOfRangeException. Second, an entry whose prefab lacks a RectTransform throws with that entry's code, and leaves no extra child under uiPanel. Third, a reroll whose replacement cannot be built leaves the original object alive and still allows another reroll. The existing shop and loot tests should pass unchanged, because valid configurations take exactly the same path as before.

@@ -5,7 +5,10 @@
  * the current opening, while destroyedCodes collects retired codes across openings and is never
  * cleared by this class. Spawned objects are parented to uiPanel and placed by copying each spawn
  * point's anchoredPosition. The static Instance keeps one manager, and any later copy destroys its
- * own GameObject in Awake.
+ * own GameObject in Awake. An empty upgrade list, a pool whose upgrades are all retired, or an
+ * upgrade whose prefab is missing or has no RectTransform is reported with an
+ * InvalidOperationException naming the cause; a reroll that fails this way keeps the slot's
+ * current upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +102,27 @@
     }
 
     /// <summary>
-    /// Every level with an upgrade not yet removed has an equal chance, however many it holds. An
-    /// empty list, or one whose upgrades are all removed, makes ElementAt throw.
+    /// Every level with an upgrade not yet removed has an equal chance, however many it holds.
+    /// Throws InvalidOperationException when no upgrades are configured, or when every configured
+    /// upgrade has been retired, instead of failing inside the level draw.
     /// </summary>
     private int GetRandomLevel()
     {
+        if (enhancementPrefabs == null || enhancementPrefabs.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(EnhancementManager)} on '{name}' has no enhancement prefabs configured, so no level can be drawn.");
+        }
+
         HashSet<int> levels = new HashSet<int>();
         foreach (var itemPrefab in enhancementPrefabs)
         {
             if (!destroyedCodes.Contains(itemPrefab.code)) levels.Add(itemPrefab.level);
+        }
+        if (levels.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"All {enhancementPrefabs.Count} enhancement prefabs on '{name}' have been retired after earlier openings, so there is no upgrade left to offer.");
         }
         int randomIndex = UnityEngine.Random.Range(0, levels.Count);
         return levels.ElementAt(randomIndex);
@@ -123,16 +138,40 @@
             if (availablePrefabs.Count > 0)
             {
                 var randomPrefab = availablePrefabs[UnityEngine.Random.Range(0, availablePrefabs.Count)];
-                GameObject newObj = Instantiate(randomPrefab.prefab, spawnPoint.position, Quaternion.identity);
-                // Parenting with worldPositionStays false and then copying anchoredPosition
-                // overrides the position given to Instantiate, so the spawn point's UI layout
-                // decides the placement.
-                newObj.transform.SetParent(uiPanel.transform, false);
-                newObj.GetComponent<RectTransform>().anchoredPosition = spawnPoint.anchoredPosition;
+                GameObject newObj = InstantiateInSlot(randomPrefab, spawnPoint);
                 spawnedObjects[spawnPoint] = (newObj, randomPrefab.level, randomPrefab.code);
                 usedCodes.Add(randomPrefab.code);
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the upgrade's object under uiPanel at the spawn point's layout position. A missing
+    /// prefab or a prefab without a RectTransform is reported with the upgrade's code, and a
+    /// half-placed object is destroyed rather than left on the panel untracked.
+    /// </summary>
+    private GameObject InstantiateInSlot(EnhancementPrefab enhancement, RectTransform spawnPoint)
+    {
+        if (enhancement.prefab == null)
+        {
+            throw new InvalidOperationException(
+                $"Enhancement '{enhancement.code}' (level {enhancement.level}) has no prefab assigned.");
+        }
+
+        GameObject newObj = Instantiate(enhancement.prefab, spawnPoint.position, Quaternion.identity);
+        // Parenting with worldPositionStays false and then copying anchoredPosition
+        // overrides the position given to Instantiate, so the spawn point's UI layout
+        // decides the placement.
+        newObj.transform.SetParent(uiPanel.transform, false);
+        RectTransform rect = newObj.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            Destroy(newObj);
+            throw new InvalidOperationException(
+                $"Enhancement '{enhancement.code}' (level {enhancement.level}) uses prefab '{enhancement.prefab.name}', which has no RectTransform and cannot be placed at spawn point '{spawnPoint.name}'.");
+        }
+        rect.anchoredPosition = spawnPoint.anchoredPosition;
+        return newObj;
     }
 
     private List<EnhancementPrefab> GetAvailablePrefabsByLevel(int level)
@@ -158,21 +197,24 @@
         if (spawnedObjects.ContainsKey(spawnPoint) && !refreshed[spawnPoint])
         {
             // The old code stays in usedCodes, so the reroll cannot hand the same upgrade back.
-            Destroy(spawnedObjects[spawnPoint].obj);
-
-            int level = spawnedObjects[spawnPoint].level;
-            var availablePrefabs = GetAvailablePrefabsByLevel(level);
+            var current = spawnedObjects[spawnPoint];
+            var availablePrefabs = GetAvailablePrefabsByLevel(current.level);
 
             // If nothing else is left at that level, the slot stays empty but keeps its old entry,
             // so closing still retires that code.
             if (availablePrefabs.Count > 0)
             {
                 var randomPrefab = availablePrefabs[UnityEngine.Random.Range(0, availablePrefabs.Count)];
-                GameObject newObj = Instantiate(randomPrefab.prefab, spawnPoint.position, Quaternion.identity);
-                newObj.transform.SetParent(uiPanel.transform, false);
-                newObj.GetComponent<RectTransform>().anchoredPosition = spawnPoint.anchoredPosition;
+                // The replacement is built before the old object goes, so a replacement that fails
+                // to build throws with the old upgrade still shown and the reroll still unused.
+                GameObject newObj = InstantiateInSlot(randomPrefab, spawnPoint);
+                Destroy(current.obj);
                 spawnedObjects[spawnPoint] = (newObj, randomPrefab.level, randomPrefab.code);
                 usedCodes.Add(randomPrefab.code);
+            }
+            else
+            {
+                Destroy(current.obj);
             }
             
             // Set even when no replacement was found, so the slot's reroll counts as used either
